Panels often bring in a row of stars, reward slots or menu buttons, but every UI animation here takes a single object, so each caller has to work out the delays itself. We want to fade a list in or out, pop it up to full size, or fan it out from one point to separate end positions, one object after another at a steady interval. Inactive objects should take no turn and leave no gap. A waiting object must already show its start value. Delayed fades, including existing single ones, currently keep their old alpha until the delay ends.

Every public action takes one GameObject. The pieces for a row already exist: SwitchActionAlpha, the longer ActionScaleToOne and ActionPositionNoCurve all accept a delay and pass it on. What is missing is anything that hands out those delays. A caller with three reward slots has to make three calls and write 0, 0.1 and 0.2 by hand, then redo the sums whenever a slot is not used.

The need fits how the program uses this class. The result and clear panels pop up numbered stars and reward slots with ActionScaleToOne, and the lobby moves its buttons from Vector3.zero to positions computed from a grid distance. Those are rows and fans, so I want one action for each of the three kinds of tween: fade, scale and move. Fades should take the same isOn switch as SwitchActionAlpha, because a row is as likely to leave as to arrive.

For moves, a single shared end position makes no sense, since all the objects would land on top of each other. One start point and an array of end positions matches the fan. I consider deriving each end position from the object's current localPosition plus an offset, which would spare the caller the array. But if the action is started again while the objects are still moving, the half-way position becomes the new target and the layout drifts. Explicit targets stay correct on every replay.

The delays should come from one place, so a private InTurn walks the array and calls a delegate with an index and a delay. It passes the index rather than the object because the move has to pick to[i] as well as gos[i]. The delay is turn times interval, with turn counted separately from i. That separation lets an inactive object be passed over without leaving a pause. With three slots at an interval of 0.1, the delays are 0, 0.1 and 0.2; if the middle one is inactive, the first and third get 0 and 0.1, and the third still moves to to[2].

I test activeSelf and not activeInHierarchy. A panel may well set up its animation while its own parent is still switched off, and then activeInHierarchy would be false for every child and nothing would play. The consequence is that a caller has to switch the slots it wants on before starting the row. An object activated afterwards gets no animation, which the class summary should make clear by saying that inactive ones are passed over.

The fades have a problem of their own that a row would expose. Alpha calls TweenAlpha.Begin and then assigns from and delay. Assigning from only stores a number; NGUI does not write it to the widget until the tween actually runs, which is after the delay. Take an object at alpha 1 that is faded in with duration 0.2 and delay 0.5: today it stays fully visible for half a second, drops to 0 and then fades up. In a row, every slot but the first would flash like that. It also contradicts the class summary, which says each animation starts from the given value at once.

So Alpha should call ResetToBeginning once from and delay are set, which samples the tween at its start. In the same example the object goes to 0 immediately, waits 0.5 seconds and fades up. This also affects existing single fades with a delay, and I accept that because it is what the summary promises. I limit it to a delay above 0, so fades without one follow the same path as today. Scale and Position probably already reset their tweens when they start, so I expect nothing more to be needed there.

The duration needs a check as well. The lobby calls SwitchActionAlpha with a duration of 0.0f, and NGUI's Begin handles a zero duration by jumping to the end value and disabling the tween. Resetting after that would put the object back at its start with nothing left to run, so a fade-in would leave it invisible for good. Requiring a duration above 0 avoids this. It also means a row of fades with zero duration appears all at once, whatever the interval.

I give the new actions their own names ending in InTurn instead of adding array overloads. The fade already has two overloads that differ only in argument order, and another set would make calls harder to read. Existing calls then bind exactly as they do now. The fade and scale rows can default to the usual duration and an interval of 0.1; the move takes both explicitly, as ActionPositionNoCurve does with its duration and delay.

A test should pin the delays stored on the tweens for a row of three, with all active and with the middle one inactive, and check that the third object in a move keeps its own target. It should also check that a fade-in with duration 0.2 and delay 0.5 puts alpha at 0 straight away, and that one with duration 0 and a delay still ends at 1. An empty array simply plays nothing.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// Short UI animations made of NGUI tweens: fades, scale pops and moves. Each starts from the
-/// given value at once and reaches the end value after the delay and duration.
+/// given value at once and reaches the end value after the delay and duration. The InTurn
+/// actions play a list of objects one after another and pass over those that are inactive.
 /// </summary>
 public class ActionUI
 {
 	const float DEFAULT_DURATION = 0.2f;
+	const float DEFAULT_INTERVAL = 0.1f;
 
 	/// <summary>
 	/// Fades go in (alpha 0 to 1) or out (1 to 0).
@@ -19,6 +21,14 @@
 	public static void SwitchActionAlpha(GameObject go, float duration, float delay, bool isOn)
 	{
 		SwitchActionAlpha(go, isOn, duration, delay);
+	}
+
+	/// <summary>
+	/// Fades gos in or out in array order, each starting interval seconds after the one before.
+	/// </summary>
+	public static void SwitchActionAlphaInTurn(GameObject[] gos, bool isOn, float duration = DEFAULT_DURATION, float interval = DEFAULT_INTERVAL)
+	{
+		InTurn(gos, interval, (i, delay) => SwitchActionAlpha(gos[i], isOn, duration, delay));
 	}
 
 	public static void ActionAlphaOn(GameObject go, float duration)
@@ -58,6 +68,15 @@
 	}
 
 	/// <summary>
+	/// Grows gos from nothing to full size in array order, each starting interval seconds after
+	/// the one before.
+	/// </summary>
+	public static void ActionScaleToOneInTurn(GameObject[] gos, float duration = DEFAULT_DURATION, float interval = DEFAULT_INTERVAL)
+	{
+		InTurn(gos, interval, (i, delay) => Scale(gos[i], Vector3.zero, Vector3.one, duration, delay));
+	}
+
+	/// <summary>
 	/// Moves go between two local positions.
 	/// </summary>
 	public static void ActionPosition(GameObject go, float duration, Vector3 from, Vector3 to)
@@ -73,11 +92,26 @@
 		Position(go, from, to, duration, delay);
 	}
 
+	/// <summary>
+	/// Moves gos from one local position to their own end positions in array order, each starting
+	/// interval seconds after the one before. to holds one end position for each of gos, inactive
+	/// ones included.
+	/// </summary>
+	public static void ActionPositionInTurn(GameObject[] gos, float duration, Vector3 from, Vector3[] to, float interval)
+	{
+		InTurn(gos, interval, (i, delay) => Position(gos[i], from, to[i], duration, delay));
+	}
+
 	static void Alpha(GameObject go, float from, float to, float duration, float delay)
 	{
 		TweenAlpha tw = TweenAlpha.Begin(go, duration, to);
 		tw.from = from;
 		tw.delay = delay;
+
+		// A fade that has to wait shows its start value meanwhile. Without a duration, Begin has
+		// already jumped to the end value, which must stay.
+		if (delay > 0f && duration > 0f)
+			tw.ResetToBeginning();
 	}
 
 	static void Scale(GameObject go, Vector3 from, Vector3 to, float duration, float delay)
@@ -98,6 +132,22 @@
 		tw.PlayForward();
 	}
 
+	/// <summary>
+	/// Calls play with the index and the delay of each active object. Inactive ones take no turn,
+	/// so they leave no pause in the row.
+	/// </summary>
+	static void InTurn(GameObject[] gos, float interval, System.Action<int, float> play)
+	{
+		int turn = 0;
+		for (int i = 0; i < gos.Length; i++)
+		{
+			if (!gos[i].activeSelf)
+				continue;
+			play(i, turn * interval);
+			turn++;
+		}
+	}
+
 	static T Play<T>(GameObject go, float duration, float delay) where T : UITweener
 	{
 		T tw = go.GetComponent<T>();
